When a card's setup is incomplete, the failure tells us almost nothing. A missing SoundEffect, GameManager or bout2 object ends Start in a bare null reference, and a projectile that is unassigned or has no Rigidbody2D breaks off the throw, taking the rest of the yellow fan with it. Errors should name the card and the scene object or projectile field at fault. A card that cannot read its input should say so and stop running. A missing sound object alone should not stop it, and one bad projectile should cost only its own shot.

Start fetches its collaborators by chaining GetComponent straight onto GameObject.Find. Find returns null when no active object carries the name, so a scene without SoundEffect, GameManager or bout2 fails with a null reference that mentions neither the name nor the type wanted. There are three such lookups in one method, so even a stack trace leaves some digging to do.

The opposite case is quieter. If the object exists but lacks the component, GetComponent gives nothing back and Start carries on. For the AudioSource that may be harmless, but a missing GameManager or PlayerDirection component probably surfaces only later, when a physics step tries to read input through it. Both cases are setup mistakes and deserve a message at the moment of lookup that tells them apart.

The early exception also hides other mistakes. With SoundEffect absent and no source assigned, Start never reaches the GameManager lookup, the bout2 lookup or the line that sets isRed to true. Someone repairing the scene finds one problem per run. If a lookup logs and returns null instead of throwing, one run of Start reports everything that is wrong, and isRed is still set.

Logging alone is not enough, because a card without its input source would probably fail again on every physics step and bury the useful message. So after the lookups I decide whether the card can be steered: the second player needs DirPlayer, the first needs gameManager. If the one that matters is null, the card logs that it has no input and sets enabled to false, which stops its FixedUpdate. The object itself stays in the scene.

I deliberately keep the sound source out of that decision. It is a fallback lookup, and a card with no AudioSource can still be steered. This is a visible difference: a scene lacking only SoundEffect gets an error and a running card where Start used to break off. Whether anything elsewhere reads source and expects it to be set still has to be checked. In the same way, a second player's card reports a missing GameManager but keeps running as long as DirPlayer is there.

Take PlayerOneOrTwo true in a scene without bout2. Under the present lines the DirPlayer assignment throws, isRed stays false and the console shows an anonymous null reference. Under the new lines, a card object called CardRight logs "CardRight: no PlayerDirection from scene object 'bout2', no active object has that name.", then "CardRight: card disabled, it has no input to read.", and does nothing further. That is enough to fix the scene without opening the script.

The throws have a similar weakness. The yellow fan works through its three objects in sequence, each one placed, activated and then pushed through GetComponent<Rigidbody2D>(). If throwYellowCard1 is unassigned, the very first line throws and the other two never leave, although nothing is wrong with them. If it is assigned but has no Rigidbody2D, it is activated on top of the player first, stays there without a push, and the exception still cancels the other two.

With throwYellowCard1 empty and the other two set up properly, the present code therefore launches nothing. The new code logs "CardRight: shot skipped, throwYellowCard1 is not assigned or was destroyed." and launches the second and third cards, turned 10 and -10 degrees. To get that, each yellow card goes through the same small method, which checks first and only then places, turns, activates and pushes. The first card passes a turn of 0, which leaves its rotation as it was, and the impulse is still yelloSpeed applied relative to the card.

For the red and orange cards a check just before the first use is enough, followed by a return when it fails. Returning from inside FixedUpdate looks abrupt, but an unassigned object already leaves the method at exactly that point, by exception, so no work that runs today is lost. The red check sits after the sprite change and after isRed becomes false on purpose: the alternation moves on, and a broken red card does not keep the card from reaching its yellow shot.

I considered checking every projectile in Start and disabling the card if any is bad. That is too strict, since a card with one broken projectile can still move and use the others. It is also too early: the duel scene in the host adds Card to an object at runtime with AddComponent, so its fields cannot come from the Inspector and are probably filled in afterwards. Checking at the moment of the throw respects late assignment, and it also catches a projectile destroyed in the middle of a match, because Unity's null comparison covers destroyed objects.

The message appears once per attempted throw, not once per card. I think that is right: each line corresponds to a shot the player tried and did not get, and remembering what was already reported would need extra state that goes stale as soon as someone assigns the field. Passing this as the log context lets the editor highlight the card concerned, and nameof keeps the reported field name in step with any rename. The sprite array is a separate matter, and I leave its indexing alone.

Tests should pin down both halves. For Start: each missing object and each missing component gives its own message, a second player without bout2 ends up disabled, and a card lacking only SoundEffect stays enabled. For throws: a fan with one empty field still activates the other two at the right angles, a projectile without a Rigidbody2D is never activated, and a missing red card leaves isRed false. A fully wired card should log nothing and throw as it does now.

@@ -66,10 +66,10 @@
         {
             // Falls back to a scene object named SoundEffect when no source is assigned in the
             // Inspector.
-            source = GameObject.Find("SoundEffect").GetComponent<AudioSource>();
-        }
-
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+            source = FindInScene<AudioSource>("SoundEffect");
+        }
+
+        gameManager = FindInScene<GameManager>("GameManager");
         rb = GetComponent<Rigidbody2D>();
         cardSprite = GetComponent<SpriteRenderer>();
 
@@ -77,7 +77,16 @@
         {
             // DirPlayer is looked up only for the second player, so a scene running that side
             // needs an object named bout2 with a PlayerDirection.
-            DirPlayer = GameObject.Find("bout2").GetComponent<PlayerDirection>();
+            DirPlayer = FindInScene<PlayerDirection>("bout2");
+        }
+
+        // The second player is steered through DirPlayer and the first through gameManager, so a
+        // card without the one it needs would fail on every physics step.
+        bool hasInput = PlayerOneOrTwo ? DirPlayer != null : gameManager != null;
+        if (!hasInput)
+        {
+            Debug.LogError(name + ": card disabled, it has no input to read.", this);
+            enabled = false;
         }
 
         // The first regular shot is therefore the red one.
@@ -85,6 +94,50 @@
     }
 
     private bool isRed;
+
+    /// <summary>
+    /// Gets a component from a named scene object, or logs what is missing and returns null.
+    /// </summary>
+    private T FindInScene<T>(string objectName) where T : Component
+    {
+        GameObject sceneObject = GameObject.Find(objectName);
+        T component = sceneObject == null ? null : sceneObject.GetComponent<T>();
+        if (component == null)
+        {
+            string problem = sceneObject == null ? "no active object has that name" : "the object lacks that component";
+            Debug.LogError(name + ": no " + typeof(T).Name + " from scene object '" + objectName + "', " + problem + ".", this);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Tells whether a projectile can be launched, and logs the field at fault when it cannot.
+    /// </summary>
+    private bool CanThrow(GameObject projectile, string fieldName)
+    {
+        if (projectile != null && projectile.GetComponent<Rigidbody2D>() != null)
+        {
+            return true;
+        }
+
+        string problem = projectile == null ? "is not assigned or was destroyed" : "has no Rigidbody2D";
+        Debug.LogError(name + ": shot skipped, " + fieldName + " " + problem + ".", this);
+        return false;
+    }
+
+    private void ThrowYellowCard(GameObject yellowCard, string fieldName, float turn)
+    {
+        if (!CanThrow(yellowCard, fieldName))
+        {
+            return;
+        }
+
+        yellowCard.transform.position = transform.position;
+        yellowCard.transform.rotation = transform.rotation;
+        yellowCard.transform.Rotate(0, 0, turn, Space.Self);
+        yellowCard.SetActive(true);
+        yellowCard.GetComponent<Rigidbody2D>().AddRelativeForce(yelloSpeed, ForceMode2D.Impulse);
+    }
 
     void FixedUpdate()
     {
@@ -205,6 +258,11 @@
                 chargeSprite.transform.localScale = Vector3.one * .2f;
                 chargeSprite.gameObject.SetActive(false);
 
+
+                if (!CanThrow(throwOrangeCard, nameof(throwOrangeCard)))
+                {
+                    return;
+                }
 
                 throwOrangeCard.transform.position = transform.position;
                 throwOrangeCard.transform.rotation = transform.rotation;
@@ -239,6 +297,11 @@
                     // one.
                     cardSprite.sprite = cardSprites[1];
                     isRed = false;
+                    if (!CanThrow(throwRedCard, nameof(throwRedCard)))
+                    {
+                        return;
+                    }
+
                     //Shoot
                     throwRedCard.transform.position = transform.position;
                     throwRedCard.transform.rotation = transform.rotation;
@@ -257,24 +320,11 @@
 
 
                     //Yellow Shoot
-                    throwYellowCard1.transform.position = transform.position;
-                    throwYellowCard1.transform.rotation = transform.rotation;
-                    throwYellowCard1.gameObject.SetActive(true);
-                    throwYellowCard1.GetComponent<Rigidbody2D>().AddRelativeForce(yelloSpeed, ForceMode2D.Impulse);
-
-                    throwYellowCard2.transform.position = transform.position;
-                    throwYellowCard2.transform.rotation = transform.rotation;
                     // The second and third yellow cards are turned 10 degrees each way, so the
                     // relative impulse spreads the three into a fan.
-                    throwYellowCard2.transform.Rotate(0, 0, 10, Space.Self);
-                    throwYellowCard2.gameObject.SetActive(true);
-                    throwYellowCard2.GetComponent<Rigidbody2D>().AddRelativeForce(yelloSpeed, ForceMode2D.Impulse);
-
-                    throwYellowCard3.transform.position = transform.position;
-                    throwYellowCard3.transform.rotation = transform.rotation;
-                    throwYellowCard3.transform.Rotate(0, 0, -10, Space.Self);
-                    throwYellowCard3.gameObject.SetActive(true);
-                    throwYellowCard3.GetComponent<Rigidbody2D>().AddRelativeForce(yelloSpeed, ForceMode2D.Impulse);
+                    ThrowYellowCard(throwYellowCard1, nameof(throwYellowCard1), 0);
+                    ThrowYellowCard(throwYellowCard2, nameof(throwYellowCard2), 10);
+                    ThrowYellowCard(throwYellowCard3, nameof(throwYellowCard3), -10);
 
                 }
 
